These enums fix the numeric codes the control side and the GUI agree on, but the only way to turn a stored code or a configured name back into an enum value is a plain cast or a bare parse. A plain cast accepts anything: camera type 4 has no member, aux bit 8 has no meaning, and -1 is the "none" code for spot I/O types yet belongs to no member. All of these slip through unnoticed. I want a checked way to read a code or any alias name into these enums that reports invalid input instead of carrying it along.

This file holds declarations only. The header says the types fix the signatures and numeric codes both sides must agree on. The enum comments give the rules that go with those codes. Warn levels are compared by value because aliases share values. Aux flags combine, so 5 is PARKINGLOTISFULL together with APBVIOLATION_NOTIN. No camera type has the value 4. For spot I/O types, -1 means none. None of these rules is enforced anywhere in the file. Whoever turns an int from configuration, a saved record or the control side into one of these enums does it with a cast, and in C# a cast to an enum never fails.

Two examples show the problem. (eCameraType)4 produces a value whose ToString is just "4". It then reaches whatever switch sets up the camera subsystem, which will most likely fall to a default branch or do nothing. (eSpotType)-1 produces an equally memberless value, even though -1 is a legitimate and expected code. Names have the opposite problem. Enum.TryParse succeeds on a numeric text such as "4" and returns the undefined value without complaint, so parsing by name is no safer than casting.

The file's job is to be the single place both sides agree on these codes. I think it should also be the one place that knows which codes are valid. A static helper class inside the "Data objects" region fits that, and it keeps the "nothing here holds state" statement true. I will call it cSpotEnumCodes, following the c prefix the program uses for its classes, and use it alongside the enums it checks.

The central method is a generic IsValidCode<T>(int code). For most enums the answer is Enum.IsDefined(typeof(T), code). That is correct even with the many aliases, because IsDefined asks about values, and every alias resolves to a value some primary member has. The one exception is eSpotWarnLevelAux. It is marked [Flags], and its doc comment says callers combine bits with |. IsDefined(typeof(eSpotWarnLevelAux), 5) is false, yet 5 is a perfectly good code. For that type the check becomes "no bit outside the known ones": (code & ~mask) == 0.

I have to decide where the mask lives. Adding an ALL = 0x7 member to the enum looks tidy, but it would change how value 7 formats under [Flags] and add a name the other side never agreed on. A public const int in the helper class, built from the three existing members, keeps the enum unchanged and updates automatically if a bit is ever added to the or-expression. Casting the or of enum constants to int is a constant expression, so const is allowed.

Next is TryFromCode<T>(int code, out T value), which follows the usual Try pattern. An invalid code returns false with default(T). A valid code returns true with Enum.ToObject's result cast to T. For code 4 and eCameraType it now gives false and NONE, where a cast gives the memberless 4. For code 5 and eSpotWarnLevelAux it gives true and the combination of PARKINGLOTISFULL and APBVIOLATION_NOTIN. For code 8 it gives false. For eSpotWarnLevel, code 2 gives true and UNAUTHORIZED, and code 7 gives false.

The name side is TryParse<T>(string text, out T value). It calls Enum.TryParse with ignoreCase set to true and then passes the parsed numeric value through TryFromCode. Ignoring case is safe here for a specific reason. Wherever two names differ only by case, as with NONE and None, ERROR and Error, or Ok and OK, they already share a value, so case folding cannot pick a different value. Because every alias is a real member, "Warning", "Warn_Level_2" and "UNAUTHORIZED" all give UNAUTHORIZED's value 2. That is exactly the point of the many-names-per-value design. Flag names joined by commas parse to their combined value, and the mask check then applies. "7" for eSpotWarnLevel parses fine through Enum.TryParse but is rejected by the second step, which closes the hole described above. A null text returns false directly.

The spot I/O type needs separate handling. Its comment says -1 is none, so a generic check that simply rejects -1 would be unhelpful: it would tell a caller that the normal "no I/O" code is invalid. A dedicated TryGetSpotType(int code, out Nullable<eSpotType> type) handles this. It returns true with null for -1, true with the type for 0, 1 or 2, and false with null for anything else. Nullable<...> is written out because the file already uses that spelling in dlgShowParkingEvents. I prefer this to adding a None = -1 member to eSpotType. A new member would change what existing switches and the string conversion elsewhere see, and the -1 convention already works today.

Each generic method is limited to int-based enum types. The constraint is only "where T : struct", because an Enum constraint is not available in the language version this code probably targets, so a private CheckEnumType throws ArgumentException for anything else. Enum.IsDefined with an int argument would throw anyway for a non-int underlying type, and Enum.TryParse throws for non-enums. The explicit check just gives one clear message. Every enum in this file is int-based, including eSpotWarnLevel and frmMessageBoxButtons, which use the default underlying type. Convert.ToInt32 on the parsed value goes through the enum's IConvertible, so it works without knowing T.

Several comments need to be updated so they stay true. The header now says the file also offers checked conversion of codes and names. The warn-level summary, which warns that ToString may give any alias, gets a sentence pointing to the name parser, which accepts every alias. The aux summary says the conversion accepts any combination of the three bits and nothing else. The camera type note about value 4 says the checked conversion refuses it. The spot I/O type summary mentions how -1 is read. The frmMessageBoxButtons note says its equal pairs parse alike. None of these comments is contradicted now, but each describes a rule the new code enforces, and a reader of one enum should know where the enforcement lives.

Nothing existing changes behaviour. No enum member, value or delegate signature is touched, so frmMessageBoxButtons.Ok as used in the configuration forms still compiles and means the same thing. Casts that work today keep working. The helper is opt-in, and no numeric code or stored format moves.

A test should pin down the following. TryFromCode for eCameraType rejects 4 and accepts 3 under each of its three names. For eSpotWarnLevelAux it accepts 0 through 7 and rejects 8 and -1. For eSpotWarnLevel it accepts 0 through 4 only. TryParse for "warning" in lower case gives value 2. TryParse for "PARKINGLOTISFULL, APBVIOLATION_NOTIN" gives 5. TryParse for "4" with eCameraType gives false. TryGetSpotType returns true with null for -1, true with PCIIOType for 2, and false for 3. Calling a generic method with a non-enum struct such as int should throw ArgumentException.

One edge case is worth noting. For eSpotWarnLevelAux, NONE, which is 0, is a valid code, and so is the empty flag set. The mask check passes 0 naturally, so no special case is needed. Negative codes for the aux flags have high bits set outside the mask, so they are rejected, which is right for a bit field.

@@ -3,8 +3,10 @@
  * warning levels, auxiliary warning flags, spot message kinds, camera types, roles and trigger
  * types and spot I/O types, plus the delegate types the control side calls back through. Many
  * enums give several names to one value, so names from different naming schemes compare equal, and
- * a switch may list only one name per value. Nothing here holds state. The types only fix the
- * signatures and numeric codes both sides must agree on.
+ * a switch may list only one name per value. Nothing here holds state. Besides fixing the
+ * signatures and numeric codes both sides must agree on, the file offers a checked conversion of
+ * a raw code or a name back into one of its enums, since a plain cast accepts any integer and a
+ * plain parse accepts any numeric text.
  */
 namespace CaldaZa
 {
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The primary levels run from 0 to 4, and each alias below shares one of these values. Turning
 	/// a value back into text with ToString may therefore give any of its names, so compare levels
-	/// by value, not by name.
+	/// by value, not by name. cSpotEnumCodes.TryParse reads a level from any of its names, in any
+	/// case, and cSpotEnumCodes.TryFromCode accepts only the codes 0 to 4.
 	/// </summary>
 	public enum eSpotWarnLevel
 	{
@@ -47,7 +50,8 @@
 	/// <summary>
 	/// Bit flags that may be combined with | and passed alongside a warn level. For example,
 	/// PARKINGLOTISFULL | APBVIOLATION_NOTIN is 5, so test one condition with HasFlag or a mask
-	/// rather than ==.
+	/// rather than ==. The checked conversion in cSpotEnumCodes accepts any combination of the
+	/// three bits below and refuses a code with any other bit set.
 	/// </summary>
 	[Flags]
 	public enum eSpotWarnLevelAux : int
@@ -86,7 +90,8 @@
 		AXISP1344 = 1,
 		FXCAM = 2,
 		/// <summary>
-		/// TI and Videologix are the same value 3 as PARKIT, and no member has the value 4.
+		/// TI and Videologix are the same value 3 as PARKIT, and no member has the value 4, so the
+		/// checked conversion in cSpotEnumCodes refuses 4.
 		/// </summary>
 		PARKIT = 3,
 		TI = PARKIT,
@@ -116,13 +121,97 @@
 	}
 
 	/// <summary>
-	/// Spot I/O types (cParameterWrapper.SpotIOTypeToString); -1 is none.
+	/// Spot I/O types (cParameterWrapper.SpotIOTypeToString); -1 is none. Read a stored code with
+	/// cSpotEnumCodes.TryGetSpotType, which maps -1 to null instead of to a value without a member.
 	/// </summary>
 	public enum eSpotType : int
 	{
 		FxIpCamSpotType = 0,
 		USBIOType = 1,
 		PCIIOType = 2
+	}
+
+	/// <summary>
+	/// Checked conversion of raw numeric codes and names into the enums of this file. A plain
+	/// cast accepts any integer, so (eCameraType)4 or (eSpotType)-1 yields a value that no member
+	/// has; these methods refuse such codes and report it through their return value.
+	/// </summary>
+	public static class cSpotEnumCodes
+	{
+		/// <summary>
+		/// Every auxiliary warning bit that has a meaning. A code with any other bit set is invalid.
+		/// </summary>
+		public const int SpotWarnLevelAuxMask = (int)(eSpotWarnLevelAux.PARKINGLOTISFULL
+			| eSpotWarnLevelAux.APBVIOLATION_ALREADYIN
+			| eSpotWarnLevelAux.APBVIOLATION_NOTIN);
+
+		/// <summary>
+		/// Tells whether code is a value the enum T gives a meaning to. For eSpotWarnLevelAux any
+		/// combination of its known bits counts, for every other enum only a value that one of its
+		/// members has.
+		/// </summary>
+		public static bool IsValidCode<T>(int code) where T : struct
+		{
+			CheckEnumType(typeof(T));
+			if (typeof(T) == typeof(eSpotWarnLevelAux))
+				return (code & ~SpotWarnLevelAuxMask) == 0;
+			return Enum.IsDefined(typeof(T), code);
+		}
+
+		/// <summary>
+		/// Turns a raw code into T. Returns false and sets value to default(T) if the code is not
+		/// valid for T.
+		/// </summary>
+		public static bool TryFromCode<T>(int code, out T value) where T : struct
+		{
+			if (!IsValidCode<T>(code))
+			{
+				value = default(T);
+				return false;
+			}
+			value = (T)Enum.ToObject(typeof(T), code);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a name or a numeric text into T, ignoring case. Any alias is accepted, so "Warning",
+		/// "Warn_Level_2" and "UNAUTHORIZED" all give the same eSpotWarnLevel, and flag names may be
+		/// joined with commas. A text whose value is not valid for T, such as "4" for eCameraType,
+		/// gives false just as an unknown name does.
+		/// </summary>
+		public static bool TryParse<T>(string text, out T value) where T : struct
+		{
+			CheckEnumType(typeof(T));
+			T parsed;
+			if (text == null || !Enum.TryParse<T>(text, true, out parsed))
+			{
+				value = default(T);
+				return false;
+			}
+			return TryFromCode<T>(Convert.ToInt32(parsed), out value);
+		}
+
+		/// <summary>
+		/// Reads a spot I/O type code, where -1 stands for none. Returns true with type null for -1,
+		/// true with the type for a defined code, and false with type null for anything else.
+		/// </summary>
+		public static bool TryGetSpotType(int code, out Nullable<eSpotType> type)
+		{
+			type = null;
+			if (code == -1)
+				return true;
+			eSpotType known;
+			if (!TryFromCode<eSpotType>(code, out known))
+				return false;
+			type = known;
+			return true;
+		}
+
+		private static void CheckEnumType(Type type)
+		{
+			if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+				throw new ArgumentException("Type " + type.Name + " is not an int based enum.");
+		}
 	}
 	#endregion
 	
@@ -155,7 +244,8 @@
 	public delegate void dlgOnTrigger(byte state);
 	
 	/// <summary>
-	/// Ok and OK are one value, and so are CurrentAllCancel and YesNoCancel.
+	/// Ok and OK are one value, and so are CurrentAllCancel and YesNoCancel, so
+	/// cSpotEnumCodes.TryParse gives the same value for either name of a pair.
 	/// </summary>
 	public enum frmMessageBoxButtons
 	{
